The WordArt dialog forgets everything between uses. Every time it opens, shape and style are back on their first entries, and the other settings have to be picked again too, so someone placing several matching headings in one message repeats the same choices each time. After confirming with OK, the next opening should start with the font, size, bold, italic, shape and style last inserted, for as long as the program runs. Cancel must not change what is remembered, the text should still start as the usual sample word, and a font that is no longer available must not break the dialog.

Each time the dialog is constructed it sets ShapeBox.SelectedIndex and StyleList.SelectedIndex to 0 and puts the sample text into TextBox. The only state it holds is the PNG bytes and the width, both instance fields, so nothing outlives the window. Both the compose window and the appointment window create a new WordArtWindow on every click, which means every heading starts from scratch. That is tolerable for one piece of WordArt and tedious for the second one that has to match it.

The memory therefore has to live outside the instance. A private static field in the window class is the smallest thing that does this, and it leaves the parameterless constructor and the string result as they are, so both callers keep working untouched. It also means a heading made in a mail sets the starting point for one made in an appointment, which I think is what a user would expect. Passing the last settings in through the constructor would push the bookkeeping into two callers, and writing them to the settings store would be a bigger promise than this need justifies.

What matters most is which values get remembered. Reading the controls inside the OK handler looks simplest, but it can be wrong: UpdatePreview skips rendering while a picker has no selection and keeps the previous PNG. In that state OK would insert the old picture while the controls report index -1. So I take the choices down in UpdatePreview, build the WordArtSpec from them, and store them next to _png once Render has returned. OK then promotes exactly the set that produced the inserted image.

Take a user who picks shape index 3, style index 5, size 96 and bold, then presses OK. Today the next window selects index 0 for both shape and style, whatever was inserted before. With the change, the choices behind that picture are 96, bold true, shape 3 and style 5, and the next window puts those into the controls before its first render, so the opening preview already has the matching look with the sample word in it.

The second case is the cleared picker. Suppose the same user then deselects the style, so StyleList.SelectedIndex is -1, and confirms. The PNG is still the one with style 5, and the remembered style is 5 as well. Had I read the control at that moment, -1 would have been stored and the next dialog would have opened with no style selected and no first render, leaving an empty byte array behind OK.

Restoring happens after the pickers have their lists and defaults, and before the change events are connected. Setting six controls therefore triggers no intermediate renders, and the single UpdatePreview at the end of the constructor does the work. The defaults stay in place for the first opening, when nothing is remembered yet. For the font I check that the family is still in the list of names; if it has gone, the selection made earlier in the constructor stands and the remaining five values are still applied. Shape and style are kept as indexes, as the dialog already treats them; their name lists are probably fixed while the program runs.

The text is deliberately left out. The look is what people repeat, whereas the words differ from heading to heading, and TextBox still gets the sample after the restore. Cancel only closes with null and never touches the static field, so trying out settings and backing out leaves the last inserted look intact. One effect is worth accepting knowingly: after an OK, the dialog opens on the last inserted shape and style, and no longer always on its first ones, until the program restarts.

A test should pin down that a second window after OK shows the same six values and the sample text, that Cancel after changing settings leaves the earlier memory alone, and that clearing the style before OK does not carry -1 forward. Because the field is static, such tests share state and need an order that accounts for it. The description at the top of the file also has to mention the memory.

@@ -4,7 +4,8 @@
  * connects each control's change event to UpdatePreview. It then renders once, so a preview and
  * PNG exist before any user input. UpdatePreview keeps the latest PNG bytes and width in fields,
  * and OK passes them to ComposeObjects.ImageHtml as the dialog result, while Cancel closes with
- * null.
+ * null. OK also remembers the choices behind that PNG, and the next dialog of this session starts
+ * with them; the text is not remembered.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,6 +28,15 @@
     private byte[] _png = System.Array.Empty<byte>();
     private int _width;
 
+    /// <summary>Everything the user picks apart from the text; shape and style are list indexes.</summary>
+    private sealed record Choices(string Family, int Size, bool Bold, bool Italic, int Shape, int Style);
+
+    /// <summary>Choices that produced the current <see cref="_png"/>.</summary>
+    private Choices? _previewed;
+
+    /// <summary>Choices last confirmed with OK, shared by all dialogs until the program ends.</summary>
+    private static Choices? _lastUsed;
+
     public WordArtWindow()
     {
         InitializeComponent();
@@ -45,6 +55,8 @@
         ShapeBox.SelectedIndex = 0;
         StyleList.ItemsSource = ComposeObjects.WordArtStyleNames();
         StyleList.SelectedIndex = 0;
+        // Runs before the change events are connected, so it causes no extra renders.
+        RestoreLastUsed(names);
 
         TextBox.Text = L.T("Hallo");
         TextBox.TextChanged += (_, _) => UpdatePreview();
@@ -55,9 +67,25 @@
         BoldCheck.IsCheckedChanged += (_, _) => UpdatePreview();
         ItalicCheck.IsCheckedChanged += (_, _) => UpdatePreview();
 
-        OkButton.Click += (_, _) => Close(ComposeObjects.ImageHtml(_png, _width, TextBox.Text ?? string.Empty));
+        OkButton.Click += (_, _) =>
+        {
+            _lastUsed = _previewed;
+            Close(ComposeObjects.ImageHtml(_png, _width, TextBox.Text ?? string.Empty));
+        };
         CancelButton.Click += (_, _) => Close(null);
         UpdatePreview();
+    }
+
+    private void RestoreLastUsed(System.Collections.Generic.List<string> names)
+    {
+        if (_lastUsed is not { } last) return;
+        // A family that is no longer installed leaves the default font selected.
+        if (names.Contains(last.Family)) FontBox.SelectedItem = last.Family;
+        SizeBox.Value = last.Size;
+        BoldCheck.IsChecked = last.Bold;
+        ItalicCheck.IsChecked = last.Italic;
+        ShapeBox.SelectedIndex = last.Shape;
+        StyleList.SelectedIndex = last.Style;
     }
 
     private void UpdatePreview()
@@ -70,19 +98,22 @@
             return;
         }
 
+        var choices = new Choices(family, (int)(SizeBox.Value ?? 64), BoldCheck.IsChecked ?? false,
+            ItalicCheck.IsChecked ?? false, ShapeBox.SelectedIndex, StyleList.SelectedIndex);
         // The shape index is cast straight to WordArtShape, so the list order must match the enum
         // values.
         var spec = new WordArtSpec
         {
             Text = TextBox.Text ?? string.Empty,
-            Family = family,
-            Size = (int)(SizeBox.Value ?? 64),
-            Bold = BoldCheck.IsChecked ?? false,
-            Italic = ItalicCheck.IsChecked ?? false,
-            Style = StyleList.SelectedIndex,
-            Shape = (WordArtShape)ShapeBox.SelectedIndex,
+            Family = choices.Family,
+            Size = choices.Size,
+            Bold = choices.Bold,
+            Italic = choices.Italic,
+            Style = choices.Style,
+            Shape = (WordArtShape)choices.Shape,
         };
         _png = WordArtRenderer.Render(spec, out _width, out _);
+        _previewed = choices;
         using var stream = new System.IO.MemoryStream(_png);
         Preview.Source = new Bitmap(stream);
         // OK stays disabled for blank text; for example "  " trims to length 0.
